The share command repeats the same bookkeeping at every step of its login → permissions → share flow. Each Facebook callback re-implements its own "did this fail?" check and builds its own warning text. The loading indicator is toggled through raw dispatches in four spots. The pair of login-outcome listeners is registered in one method and unregistered in another.

These copies can drift apart. Examples: one callback's warning format changes, or a new login outcome is listened for but never removed. The flow should keep exactly today's behaviour, but each of these concerns should be expressed once.

The command drives a short chain of asynchronous steps. If the user is logged in, it shows the loading indicator and asks for `/me/permissions`. Depending on the answer it either shares directly or requests `publish_actions` first, then shares. If the user is not logged in, it listens for the login outcome and shares on `LOGGED`. Each step ends in a callback, and three of those callbacks (`_onCheckPermissionsCallback`, `_onAskPermissionsCallback`, `_onShareCallback`) contain the same test, `!string.IsNullOrEmpty(result.Error)`. Each follows it with a hand-written `UnityEngine.Debug.LogWarning` whose text differs only in the callback name it embeds.

The loading indicator is handled the same way. `dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, true)` appears once and the `false` variant three times, always spelled out in full. None of this is wrong today, but it is the kind of repetition that slowly diverges. A tweak to the warning format lands in one callback and not the others, or someone hides the indicator with a slightly different payload in one branch.

The login listeners are the more fragile duplication. `Execute` adds `_onLoginCallback` for both `FacebookEvent.LOGGED` and `FacebookEvent.LOGOFF`, and `_onLoginCallback` removes it for the same two events. The comment in `Execute` depends on that symmetry: the listener removes itself on the first outcome so a later login does not share twice. If another outcome event were ever added to one side and forgotten on the other, the command would leak a listener and share again on an unrelated login. Keeping the set of outcome events in a single place makes that mistake impossible.

I plan three small private helpers placed just before `_share`. The first, `_setLoading(bool)`, wraps the `SHOW_LOADING` dispatch. The second, `_listenForLoginResult(bool)`, adds or removes `_onLoginCallback` for both `LOGGED` and `LOGOFF` depending on its argument, so registration and unregistration read from the same two lines of event names. The third, `_hasError(FBResult, string)`, returns false straight away when `result.Error` is null or empty. Otherwise it writes the warning and returns true. The warning is built as "[Warning] FBShareCommand :: " + origin + " -> result.Error = " + result.Error, so each callback passes its own name and the logged text comes out character for character as it does now.

I considered letting the error helper also hide the loading indicator, since both permission callbacks do exactly that after logging. That does not fit `_onShareCallback`, though. There the indicator is hidden first and unconditionally, before the error test, and only then is the warning logged. Folding the hide into the helper would either reorder that callback or force a flag parameter. So `_hasError` only detects and logs, and each caller keeps its own decision about the indicator and the early return. The permission callbacks become `if (_hasError(...)) { _setLoading(false); return; }`, keeping log-then-hide. The share callback keeps hide-then-log-then-maybe-`SHARED`.

The `else` branch in `_onShareCallback` turns into `if (!_hasError(result, "_onShareCallback"))` around the `SHARED` dispatch, which reads more directly. The final block that calls `ogData.callback(result)` stays below it untouched, so the caller's callback still runs for both failures and successes, as its summary states. I considered `IEventDispatcher.UpdateListener` for the listener helper, but the command never uses it today, so I stay with the `AddListener`/`RemoveListener` calls it already makes.

Now two concrete results, before and after. Suppose the permission check comes back with `Error` set to "OAuthException". Today the command logs "[Warning] FBShareCommand :: _onCheckPermissionsCallback -> result.Error = OAuthException", dispatches `SHOW_LOADING` with `false`, and returns without asking for permissions or sharing. With the helpers, `_hasError` logs that identical line and returns true, and the caller hides the indicator and returns. Same output, same order.

Next suppose the share call returns with an empty `Error`. Today the command hides the indicator, skips the warning, dispatches `FacebookEvent.SHARED`, and invokes `ogData.callback`. Afterwards `_setLoading(false)` hides the indicator, `_hasError` returns false without logging, `SHARED` is dispatched, and the callback runs. If instead the share returns "timeout", both versions hide the indicator, log the `_onShareCallback` warning, skip `SHARED`, and still hand the result to the callback.

There are a few edge cases. A null `Error` and an empty `Error` are both treated as success, because the helper keeps `string.IsNullOrEmpty`. The login path is unchanged in meaning. `Execute` still registers for both outcomes before dispatching `FacebookEvent.LOGIN`, and `_onLoginCallback` still unregisters both before testing `evt.type`. The removal therefore happens even when the outcome is `LOGOFF`. Nothing public moves. The class name, its injected `facebook` property and its `Execute` override stay as they are, so the command binding to `FacebookEvent.SHARE` in the context is unaffected. The existing summaries on the callbacks remain accurate because the behaviour they describe is preserved.

A test should pin the ordering and the side effects, not the helpers themselves. It can use a fake `IFacebookAdapter` and a recording dispatcher. For a permission-check error it should assert one `SHOW_LOADING false`, no login call and no share call. For a share error it should assert `SHOW_LOADING false`, no `SHARED`, and exactly one invocation of `ogData.callback`. For a success it should assert `SHOW_LOADING false` followed by `SHARED`, then the callback. For the logged-out path it should fire `LOGOFF` and then `LOGGED`, and assert that only the first outcome is handled and nothing is shared. That proves both listeners are still removed together.

@@ -29,19 +29,49 @@
         } else { /* try login and try again after */
             // The listener removes itself on the first LOGGED or LOGOFF event, so repeated logins
             // do not share twice and a failed one leaves nothing to share at a later login.
-            dispatcher.AddListener(FacebookEvent.LOGGED, _onLoginCallback);
-            dispatcher.AddListener(FacebookEvent.LOGOFF, _onLoginCallback);
+            _listenForLoginResult(true);
             dispatcher.Dispatch(FacebookEvent.LOGIN);
         }
     }
 
     private void _checkPermissions() {
-        dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, true);
+        _setLoading(true);
         facebook.Api(new FacebookApiData("/me/permissions", HttpMethod.GET, _onCheckPermissionsCallback, null));
     }
     
     private void _askPermissions() {
         facebook.Login(new FacebookLoginData("publish_actions", _onAskPermissionsCallback));
+    }
+
+    /// <summary>
+    /// Shows or hides the loading indicator while the Facebook calls are pending.
+    /// </summary>
+    private void _setLoading(bool visible) {
+        dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, visible);
+    }
+
+    /// <summary>
+    /// Starts or stops listening for the outcome of a login, whether it succeeds (LOGGED) or not (LOGOFF).
+    /// </summary>
+    private void _listenForLoginResult(bool listen) {
+        if (listen) {
+            dispatcher.AddListener(FacebookEvent.LOGGED, _onLoginCallback);
+            dispatcher.AddListener(FacebookEvent.LOGOFF, _onLoginCallback);
+        } else {
+            dispatcher.RemoveListener(FacebookEvent.LOGGED, _onLoginCallback);
+            dispatcher.RemoveListener(FacebookEvent.LOGOFF, _onLoginCallback);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning naming the callback when the result carries an error, and tells whether it did.
+    /// </summary>
+    private bool _hasError(FBResult result, string origin) {
+        if (string.IsNullOrEmpty(result.Error)) {
+            return false;
+        }
+        UnityEngine.Debug.LogWarning("[Warning] FBShareCommand :: "+origin+" -> result.Error = "+result.Error);
+        return true;
     }
 
     private void _share() {
@@ -55,8 +85,7 @@
     /// Shares right after login without checking permissions; a failed login shares nothing.
     /// </summary>
     private void _onLoginCallback(IEvent evt) {
-        dispatcher.RemoveListener(FacebookEvent.LOGGED, _onLoginCallback);
-        dispatcher.RemoveListener(FacebookEvent.LOGOFF, _onLoginCallback);
+        _listenForLoginResult(false);
         if (evt.type.Equals(FacebookEvent.LOGGED)) {
             _share();
         }
@@ -67,9 +96,8 @@
     /// callback.
     /// </summary>
     private void _onCheckPermissionsCallback(FBResult result) {
-        if (!string.IsNullOrEmpty(result.Error)) {
-            UnityEngine.Debug.LogWarning("[Warning] FBShareCommand :: _onCheckPermissionsCallback -> result.Error = "+result.Error);
-            dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, false);
+        if (_hasError(result, "_onCheckPermissionsCallback")) {
+            _setLoading(false);
             return;
         }
         if (FacebookUtils.CheckForGrantedPermission(result, "publish_actions")) {
@@ -80,9 +108,8 @@
     }
 
     private void _onAskPermissionsCallback(FBResult result) {
-        if (!string.IsNullOrEmpty(result.Error)) {
-            UnityEngine.Debug.LogWarning("[Warning] FBShareCommand :: _onAskPermissionsCallback -> result.Error = "+result.Error);
-            dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, false);
+        if (_hasError(result, "_onAskPermissionsCallback")) {
+            _setLoading(false);
             return;
         }
         _share(); // share after permissions granted
@@ -93,10 +120,8 @@
     /// success.
     /// </summary>
     private void _onShareCallback(FBResult result) {
-        dispatcher.Dispatch(ApplicationEvent.SHOW_LOADING, false);
-        if (!string.IsNullOrEmpty(result.Error)) {
-            UnityEngine.Debug.LogWarning("[Warning] FBShareCommand :: _onShareCallback -> result.Error = "+result.Error);
-        } else {
+        _setLoading(false);
+        if (!_hasError(result, "_onShareCallback")) {
             dispatcher.Dispatch(FacebookEvent.SHARED);
         }
 
